Make recording sessions in DeviceApiScriptRecorder self-contained. Today the export dialog opens while the recorder's lock is held, so any other thread that starts or stops recording blocks until the user closes it. Stopping also looks up the client again, so after a reconnect the old client keeps recording. A stop with nothing running still opens the dialog, and a board whose start failed is silently reused by the next start. Other callers should not wait on the dialog, a stop should end exactly what was started, an idle stop should show nothing, and a chosen board should count for one start only.

The recorder has no real notion of a session. What belongs to one recording is spread over the fields platformBoard, platformWrapper and logger, and each method decides for itself when to set, reread or clear them. The four problems in the task all come from that, so I want to treat them together rather than add a separate condition for each one.

The lock is the most serious problem. StopRecording calls ShowPopUpMessage inside lock (lockObject), and that method calls ShowDialog, which blocks until the window is closed. A second thread that calls StartRecording or StopRecording in the meantime waits for as long as the user leaves the dialog open. The lock is meant to protect a few field assignments, not a user's decision.

The restart path has the same problem in a less obvious form. StartRecording takes the lock and then calls UpdatePlatforms, which calls StopRecording when IsRecording is true. The comment in UpdatePlatforms says this step runs outside the lock, but that only holds when the caller does not already own it. C# locks are reentrant, so on this path nothing deadlocks, yet the dialog still opens with the outer lock held. Moving the dialog below the lock in StopRecording alone would therefore not be enough.

The second problem is which client gets detached. StartRecording puts the logger on the client it finds at that moment, while StopRecording evaluates platformWrapper?.Client again. Suppose the wrapper returns client A at the start and client B at the stop. Today B receives the EmptyLogger and A keeps the recording logger. If Client is null at the stop, the pattern does not match and nothing is detached at all.

I will remember the client that received the logger in a field called recordingPlatform. In the same example, A then gets the EmptyLogger and B is left alone, because this session never touched it. With a null Client at the stop, A is still detached. Whether a wrapper really replaces its client object on reconnect still has to be checked, but the recorder should not depend on the answer.

That field also tells me whether a session is running. I prefer it to IsRecording for this purpose, because IsRecording has a public setter and can be changed without any logger being attached or detached. A non-null recordingPlatform means that a logger was attached and has not yet been removed, which is exactly the fact that stopping and restarting depend on. IsRecording is still set to true on a start and to false on a stop.

An idle stop becomes simple with this. On a freshly constructed recorder, UpdatePlatforms has set logger to null, so calling StopRecording today hands a null logger to the export view model and shows the dialog. After a finished session, a second stop shows the same script again. In the new version both calls find recordingPlatform null, set IsRecording to false and return without a dialog. They also no longer put an EmptyLogger on a connected client that the recorder is not recording from.

For a stop that does end a session, I copy platformWrapper and logger into locals under the lock and pass them to ShowPopUpMessage after the lock is released. The copies matter because another thread may start a new session while the dialog is open, and that start replaces both fields. If ShowPopUpMessage kept reading the fields, it could pick up the wrapper or the logger of the new session. With parameters, the dialog always gets the data of the session that has just ended.

Restarting needs more care, because the stop has to happen outside the lock while the start needs the lock. A plain sequence of stop and then start leaves a gap in which another thread can begin its own session, and the second start would then overwrite it. I will use TryStartSession, which checks and starts under one lock and returns false if a session is running. StartRecording(IDevice) calls StopRecording and tries again for as long as it gets false.

I considered swapping the two sessions inside one lock and exporting the old one afterwards, which would avoid the loop. That would let the new recording begin before the old script has been exported, whereas today a restart exports first. The export view model also receives the platform wrapper, so any device call it makes could probably end up in the new recording. Keeping the present order is safer, and without competing threads the loop runs its body at most once.

The last problem is the board. StartRecording(IDevice) stores it in platformBoard, and only StopRecording clears it. If the board's wrapper has no client, the start throws the NullReferenceException and the field stays set. A later parameterless StartRecording then picks that same board's provider, even if the monitor reports a usable first provider. Passing the board as an argument down to UpdatePlatforms removes the leftover state, so the next parameterless start goes to the monitor's first provider.

The parameterless overload can then simply call StartRecording(null). The as cast gives null for a null argument and for any device that is not a PlatformControllerBoardBase, and both fall back to the monitor. UpdatePlatforms no longer has to stop anything or take the lock itself, because TryStartSession already holds it. The constructor calls it with null before the recorder can be shared. The constructor's signature does not change, which matters because the recorder is registered as a singleton in the installer of the device API support.

The exception for a missing client keeps its type and message. If a session is running and the requested platform has no client, the old session is still stopped and exported first, and then the exception is thrown. One difference is that a start now ends a session whose logger is still attached even if someone has set IsRecording to false from outside. Today that case skips the export and simply replaces the logger field, so I consider the new result the better one.

Tests should pin down that an idle stop shows no dialog, that a stop detaches client A when the wrapper already returns B, and that a failed board start does not affect the next parameterless start. A restart should show one dialog before the new logger is attached. The locking case needs a second thread that calls StopRecording while the dialog is open and returns without waiting. ShowPopUpMessage creates the view directly, so these tests will probably have to drive or close a real window.

@@ -27,7 +27,11 @@
         /// is current when StartRecording runs.
         /// </summary>
         private PlatformMonitor platformMonitor;
-        private PlatformControllerBoardBase platformBoard;
+        /// <summary>
+        /// The client that the logger of the running session is attached to; null while no session
+        /// is running.
+        /// </summary>
+        private BasePlatform recordingPlatform;
         private IGenericFactory factory;
         private IClientWrapper<BasePlatform> platformWrapper;
         private Logger logger;
@@ -67,7 +71,7 @@
             this.ScriptTypeId = "Python3";
             this.ScriptLanguage = "Python";
             this.FileFilter = FilterEntry.Create("Python", "*.py");
-            UpdatePlatforms();
+            UpdatePlatforms(null);
         }
 
         /// <inheritdoc />
@@ -82,18 +86,32 @@
         /// </summary>
         public override void StartRecording()
         {
+            StartRecording(null);
+        }
+
+        /// <summary>
+        /// Starts a session on the given board, or on the monitor's first provider if it is null.
+        /// Returns false without changing anything if a session is still running.
+        /// </summary>
+        private bool TryStartSession(PlatformControllerBoardBase platformBoard)
+        {
             lock (lockObject)
             {
-                // Refreshes the provider first; if recording is already on, this stops the
-                // previous session, which also shows its export dialog.
-                UpdatePlatforms();
+                if (this.recordingPlatform != null)
+                {
+                    return false;
+                }
+
+                UpdatePlatforms(platformBoard);
                 if (this.platformWrapper?.Client is BasePlatform platform)
                 {
                     // Each session gets a fresh logger, so the export dialog only ever sees calls
                     // made since this start.
                     this.logger = new Logger(null);
                     platform.Logger = logger;
+                    this.recordingPlatform = platform;
                     this.IsRecording = true;
+                    return true;
                 }
                 else
                 {
@@ -110,19 +128,16 @@
         /// </summary>
         public void StartRecording(IDevice device)
         {
-            // A controller board chosen here takes priority over the monitor's first provider when
-            // UpdatePlatforms picks the platform.
-            if (device is PlatformControllerBoardBase PlatformboardToEdit)
+            // A controller board chosen here takes priority over the monitor's first provider, for
+            // this start only.
+            var platformBoard = device as PlatformControllerBoardBase;
+
+            // A running session is stopped and exported before the new one begins. The dialog must
+            // not open under the lock, so another thread may start in between; hence the loop.
+            while (!TryStartSession(platformBoard))
             {
-                if (this.IsRecording)
-                {
-                    StopRecording();
-                }
-
-                this.platformBoard = PlatformboardToEdit;
+                StopRecording();
             }
-
-            StartRecording();
         }
 
         /// <summary>
@@ -131,51 +146,46 @@
         /// </summary>
         public override void StopRecording()
         {
+            IClientWrapper<BasePlatform> endedWrapper;
+            Logger endedLogger;
             lock (lockObject)
             {
-                // set the platform logger to an empty logger
-                if (this.platformWrapper?.Client is BasePlatform platform)
+                if (this.recordingPlatform == null)
                 {
-                    // Swapping in an EmptyLogger stops further calls being captured while leaving
-                    // the platform with a non-null logger.
-                    platform.Logger = new DortaTor.EvalClient.EmptyLogger();
+                    // No session is running, so there is nothing to export.
+                    this.IsRecording = false;
+                    return;
                 }
 
+                // Swapping in an EmptyLogger stops further calls being captured while leaving
+                // the platform with a non-null logger. The wrapper may hold another client by now,
+                // so this uses the one the logger was attached to.
+                this.recordingPlatform.Logger = new DortaTor.EvalClient.EmptyLogger();
+                this.recordingPlatform = null;
                 this.IsRecording = false;
-                // The export dialog reads this.logger, so it must be shown before anything clears
-                // the logger, and it blocks until the user closes it.
-                ShowPopUpMessage();
+                endedWrapper = this.platformWrapper;
+                endedLogger = this.logger;
+            }
 
-                // Clearing the board means the next parameterless StartRecording falls back to the
-                // monitor's first provider.
-                platformBoard = null;
-            }
+            // Blocks until the user closes the dialog, so it runs after the lock is released and
+            // uses the ended session's own wrapper and logger.
+            ShowPopUpMessage(endedWrapper, endedLogger);
         }
 
-        private void UpdatePlatforms()
+        // Called with the lock held and no session running, or from the constructor.
+        private void UpdatePlatforms(PlatformControllerBoardBase platformBoard)
         {
-            // Runs outside the lock because StopRecording takes the same lock itself; doing it
-            // first also lets the old session be exported before its logger is cleared.
-            if (this.IsRecording)
-            {
-                StopRecording();
-            }
-
-            lock (lockObject)
-            {
-                // Board provider first, otherwise the first provider the monitor reports; null if
-                // neither exists.
-                this.PlatformProvider = this.platformBoard?.PlatformProvider ?? this.platformMonitor?.PlatformProviders?.FirstOrDefault();
-                this.platformWrapper = this.PlatformProvider?.PlatformWrapper;
-                this.logger = null;
-            }
-            // Read after the lock is released, so this can race with a concurrent refresh.
+            // Board provider first, otherwise the first provider the monitor reports; null if
+            // neither exists.
+            this.PlatformProvider = platformBoard?.PlatformProvider ?? this.platformMonitor?.PlatformProviders?.FirstOrDefault();
+            this.platformWrapper = this.PlatformProvider?.PlatformWrapper;
+            this.logger = null;
             this.platformId = this.platformWrapper?.Client != null ? this.platformWrapper.Client.Identify() : PlatformNotAvailableText;
         }
 
-        private void ShowPopUpMessage()
+        private void ShowPopUpMessage(IClientWrapper<BasePlatform> endedWrapper, Logger endedLogger)
         {
-            var deviceApiExportView = new DeviceApiExportView(new DeviceApiExportViewModel(this.generateLanguages, this.messageBox, this.platformWrapper, this.logger));
+            var deviceApiExportView = new DeviceApiExportView(new DeviceApiExportViewModel(this.generateLanguages, this.messageBox, endedWrapper, endedLogger));
             deviceApiExportView.ShowDialog();
         }
     }
